The input/message box model only raises change notifications for Input, TextIsEntered and NoValidationErrors. Title, MessageText, the button texts, the click flags and BoxType change silently, so a bound dialog does not follow them. TextIsEntered also depends on the order in which BoxType and Input are set: switching a box back to Input keeps a stale "entered" state, which can leave OK enabled with an empty field. Every public property should notify its view, and TextIsEntered should always follow the current type and text, whichever is set first.

Today the model has two kinds of properties. Input, TextIsEntered and NoValidationErrors raise PropertyChanged from their setters. OKClicked, CancelClicked, Title, MessageText, OKBtnText, CancelBtnText and BoxType are plain pass-throughs that raise nothing. The header comment and the comment above the click-flag fields both say so openly. The view model wraps each of these with a get/set pair that forwards to Configuration, so anything a view binds to through that wrapper depends on the model to notify it. For these seven properties no notification ever comes.

The second weakness is in how TextIsEntered is kept. Two places decide it, and they follow different rules. The Input setter looks at BoxType: for an Input box it sets TextIsEntered to whether the text is non-blank, and for any other type it sets it to true. The BoxType setter only forces TextIsEntered to true when the new type is not Input. Switching to Input leaves the flag unchanged, and the comment in that setter says so. So the flag depends on the order of assignments, not on the state the model is in.

Here is a concrete case. A model is set up as a message box, so BoxType is MessageBox and Input is "". TextIsEntered is true. If the same model is then turned into an Input box, BoxType becomes Input and TextIsEntered stays true, even though the text is empty. An OK button bound to TextIsEntered stays enabled for a blank entry until someone types. Under the new rule, the same sequence ends with TextIsEntered false, because "" is blank for an Input box.

A second example shows where both versions agree. Input set to "   " on a fresh model gives false, since the type is still Input. Setting BoxType to YesNo afterwards gives true. That is the same result as today, because non-Input types count as entered either way.

I want one place that decides TextIsEntered from the two things it depends on, boxType and input. I will add a small private method for this, in its own region after the notification plumbing. For an Input box it assigns TextIsEntered the negation of String.IsNullOrWhiteSpace(input). For every other type it assigns true. Both the Input setter and the BoxType setter call it. The Input setter loses its own if/else. That block also had a redundant ternary that re-tested BoxType inside a branch which had already checked it.

The method assigns through the TextIsEntered property, not the field, so the "TextIsEntered" notification still fires every time Input is set, as it does now. The only new case is that a change of BoxType now always raises it too. That includes a switch to Input, which today raises nothing.

I considered fixing only the BoxType setter by adding an else branch for Input. That would still leave the rule written twice, and it is exactly that duplication that let the two setters drift apart. One method keeps the rule in one place.

For notifications, I will follow the style the file already uses. Each setter assigns the field and then calls OnPropertyChanged with the property name as a string literal. I am not adding equality checks that skip unchanged values. Input, TextIsEntered and NoValidationErrors always notify today, and making the new ones behave differently would be inconsistent. A generic set-and-notify helper with CallerMemberName would be shorter, but it would look different from the three existing setters and bring a new import for little gain.

In the BoxType setter the order matters. I assign boxType, recompute TextIsEntered, and only then raise "BoxType". A handler that reacts to the type change and reads TextIsEntered then sees the value that matches the new type, not the old one.

The public TextIsEntered setter stays as it is, and callers can still write it directly. One consequence is unchanged: if someone sets TextIsEntered to false and then assigns a non-Input BoxType, the flag becomes true again, exactly as now. What changes is the Input case. Assigning BoxType = Input now replaces a manually set flag with the computed one, as the task asks. The starting state already agrees with the new rule: boxType is Input, input is "" and textIsEntered is false. A fresh model therefore starts consistent without any constructor work, and the constructor stays empty.

Three comments become false and need rewriting. The file header claims only three properties notify and describes the order-dependent rule. The summary above okClicked says the click flags and text fields raise no PropertyChanged. The comment inside the BoxType setter says switching to Input does not recompute. The enum's summary stays true, since Input is still value 0 and a new model still acts as an Input box. The summaries for the textIsEntered and noValidationErrors fields also stay accurate.

Callers keep compiling, because no name, type or accessor changes. The view model's forwarding properties read and write the same values. The dialog's code-behind compares BoxType to MessageBox exactly as before. The difference callers can notice is more PropertyChanged events: one for each of the seven newly notifying properties whenever they are set, plus a "TextIsEntered" event on every assignment of BoxType to Input. Probably nothing subscribes in a way that breaks from extra events. It is still worth checking whether the view model re-raises the model's events under its own names, in which case it will now relay more of them.

A test should pin down several things. Each of OKClicked, CancelClicked, Title, MessageText, OKBtnText, CancelBtnText and BoxType raises PropertyChanged with its own name when set. Setting Input to "abc" and then BoxType to MessageBox gives true. Setting BoxType to MessageBox, Input to "", and then BoxType back to Input gives false. From there, setting Input to "   " still gives false and "x" gives true. Setting Input to null on an Input box gives false and does not throw, since IsNullOrWhiteSpace accepts null. Setting BoxType raises "TextIsEntered" before "BoxType".

@@ -1,10 +1,10 @@
 /*
  * Holds the state of a dialog that shows a message, asks for a line of text, or asks a yes/no
- * question. The Input setter recomputes TextIsEntered from the current BoxType, and the BoxType
- * setter forces TextIsEntered to true for every type except Input. Because boxType starts at Input
- * (value 0), text assigned before BoxType is judged by the Input rule until BoxType is set. Only
- * Input, TextIsEntered and NoValidationErrors raise PropertyChanged; the other properties are
- * plain fields with no notification.
+ * question. TextIsEntered is recomputed from the current BoxType and Input whenever either of them
+ * is set: an Input box needs text that is not blank, every other type counts as entered, and the
+ * order in which BoxType and Input are assigned does not matter. Because boxType starts at Input
+ * (value 0), a fresh model reports no text until Input is assigned. Every public property raises
+ * PropertyChanged when it is set, so bound views follow all of them.
  */
 using System;
 using System.Windows;
@@ -43,8 +43,8 @@
         private InputMessageBox_Types boxType;
 
         /// <summary>
-        /// These two click flags and the title and button-text fields raise no PropertyChanged, so
-        /// bound views do not refresh when they change.
+        /// The click flags and the title, message and button-text fields raise PropertyChanged
+        /// through their setters, so bound views refresh when they change.
         /// </summary>
         private bool okClicked;
         private bool cancelClicked;
@@ -77,35 +77,58 @@
         #endregion
 
 
+        #region TEXT ENTRY STATE
+        /// <summary>
+        /// Recomputes TextIsEntered from the current BoxType and Input. An Input box needs text that
+        /// is not blank; Message and YesNo boxes always count as entered.
+        /// </summary>
+        private void UpdateTextIsEntered() {
+            if (boxType == InputMessageBox_Types.Input) {
+                // For an Input box, "   " gives false and "abc" gives true.
+                TextIsEntered = !String.IsNullOrWhiteSpace(input);
+            }
+            else {
+                // Message and YesNo boxes count any value, even an empty one, as entered.
+                TextIsEntered = true;
+            }
+        }
+        #endregion
+
+
         #region ACCESS / SET PROPERTIES
         public bool OKClicked {
             get { return okClicked; }
-            set { okClicked = value; }
+            set {
+                okClicked = value;
+                OnPropertyChanged("OKClicked");
+            }
         }
         public bool CancelClicked {
             get { return cancelClicked; }
-            set { cancelClicked = value; }
+            set {
+                cancelClicked = value;
+                OnPropertyChanged("CancelClicked");
+            }
         }
         public string Title {
             get { return title; }
-            set { title = value; }
+            set {
+                title = value;
+                OnPropertyChanged("Title");
+            }
         }
         public string MessageText {
             get { return messageText; }
-            set { messageText = value; }
+            set {
+                messageText = value;
+                OnPropertyChanged("MessageText");
+            }
         }
         public string Input {
             get { return input; }
             set {
                 input = value;
-                if (BoxType == InputMessageBox_Types.Input) {
-                    // For an Input box, "   " gives false and "abc" gives true.
-                    TextIsEntered = (BoxType == InputMessageBox_Types.Input && !String.IsNullOrWhiteSpace(input)) ? true : false;
-                }
-                else {
-                    // Message and YesNo boxes count any value, even an empty one, as entered.
-                    TextIsEntered = true;
-                }
+                UpdateTextIsEntered();
                 OnPropertyChanged("Input");
             } 
         }
@@ -124,20 +147,26 @@
         }
         public string OKBtnText {
             get { return okBtnText; }
-            set { okBtnText = value; }
+            set {
+                okBtnText = value;
+                OnPropertyChanged("OKBtnText");
+            }
         }
         public string CancelBtnText {
             get { return cancelBtnText; }
-            set { cancelBtnText = value; }
+            set {
+                cancelBtnText = value;
+                OnPropertyChanged("CancelBtnText");
+            }
         }
         public InputMessageBox_Types BoxType {
             get { return boxType; }
             set {
                 boxType = value;
-                // Switching to Input does not recompute TextIsEntered; it keeps its old value
-                // until Input is assigned again.
-                if (boxType != InputMessageBox_Types.Input)
-                    TextIsEntered = true;
+                // Every change of type recomputes TextIsEntered, including a switch back to Input,
+                // before BoxType itself is announced.
+                UpdateTextIsEntered();
+                OnPropertyChanged("BoxType");
             }
         }
         #endregion
